A unit that takes a hit just before its victory pose can stay stuck in the white hit-flash look for good. The victory ceremony stops every coroutine on the unit, and that includes a hit reaction that is in the middle of its flash. When this happens, the materials keep the additive shader. Stopping routines at victory should never leave a unit with the flash shader on.

Today HitAction keeps the original shader names in a local ArrayList. It swaps every material on every renderer to the additive particle shader, waits 0.15 seconds, and then walks the renderers in the same order to put the saved shaders back. The saved names exist only inside that running coroutine. VictoryCeremony waits 0.5 seconds plus a random 0.1 to 1 second and then calls StopAllCoroutines before playing clip 24. The winning side can still take hits in that window, for example from a bolt already in flight. If the random delay ends inside the 0.15-second flash, StopAllCoroutines kills HitAction between the swap and the restore. Nothing else ever restores the shaders, so the unit stays in the additive look for the rest of the scene. Take a hit at 0.9 seconds into the ceremony and a delay that ends at 1.0 seconds: today the unit poses with every material on the additive shader. With the fix, the original shader names are reapplied just after the coroutines stop, and only then does the pose start.

ImDie also calls StopAllCoroutines, but it only runs from HitAction after the restore loop, so the shaders are already correct by then. The ceremony is the one path that can cut the flash short.

To fix this, the saved shader names have to outlive the coroutine. I am moving them into a field, hitShaderOrigne, that is null whenever no flash is active. I am also moving the restore loop into its own method, HitShaderRestore. That method reapplies the names in renderer and material order and then clears the field, so a second call does nothing. HitAction fills the field and calls the method after its 0.15-second wait. VictoryCeremony calls the method right after StopAllCoroutines. There it either restores a flash that was cut off or returns at once. I considered dropping StopAllCoroutines from the ceremony and stopping only the three named stages, but the ceremony needs to silence the hit reaction too. Otherwise a hit arriving late would CrossFade back to nowAniClipNum over the victory pose. I also considered reading the shaders from shared materials, but the flash changes the instanced materials, so saved names are still the right source.

Some edge cases. Calling the restore after StopAllCoroutines rather than before means no stopped HitAction can touch the field afterwards. If a stray hit starts a fresh HitAction after the ceremony, that routine fills and clears the field itself, as it does today. If the flash was already over when the ceremony stopped things, the field is null and nothing changes. I am leaving nvAgent.speed at 0 for a unit whose reaction was cut off, because the trace that would use it is stopped as well and the unit only poses. I also leave isNowHiting as it is.

A test should hit a unit, call CeremonyCall with the delay forced to land inside the 0.15-second flash, and check that every material has its original shader name again. A second test should run a normal hit to the end and check that the restore runs exactly once and the field ends up null.

@@ -896,6 +896,32 @@
 
     bool isNowHiting = false;
 
+    /// <summary>
+    /// Shader names saved by the running hit flash, in renderer and material order, or null when
+    /// no flash is active.
+    /// </summary>
+    ArrayList hitShaderOrigne = null;
+
+    /// <summary>
+    /// Puts back the shaders saved by the hit flash, if one is active, and clears the saved list so
+    /// a second call does nothing.
+    /// </summary>
+    void HitShaderRestore()
+    {
+        if (hitShaderOrigne == null) { return; }
+        int runnum = 0;
+        for (int a = 0; a < myRenderers.Length; a++)
+        {
+            foreach (Material myMaterial in myRenderers[a].materials)
+            {
+                myMaterial.shader = Shader.Find((string)hitShaderOrigne[runnum]);
+                runnum++;
+            }
+
+        }
+        hitShaderOrigne = null;
+    }
+
 
     /// <summary>
     /// Stops movement, swaps every material to an additive shader for 0.15 seconds as a flash, and
@@ -908,27 +934,18 @@
         nvAgent.speed = 0;
         myAnimation["Take Damage"].speed = 2f;
         myAnimation.CrossFade(animations[17].name, 0.1f);
-        ArrayList shaderOrigne = new ArrayList();
+        hitShaderOrigne = new ArrayList();
         for (int a = 0; a < myRenderers.Length; a++)
         {
             foreach (Material myMaterial in myRenderers[a].materials)
             {
-                shaderOrigne.Add(myMaterial.shader.name);
+                hitShaderOrigne.Add(myMaterial.shader.name);
                 myMaterial.shader = Shader.Find("Mobile/Particles/Additive");
             }
 
         }
         yield return new WaitForSeconds(0.15f);
-        int runnum = 0;
-        for (int a = 0; a < myRenderers.Length; a++)
-        {
-            foreach (Material myMaterial in myRenderers[a].materials)
-            {
-                myMaterial.shader = Shader.Find((string)shaderOrigne[runnum]);
-                runnum++;
-            }
-
-        }
+        HitShaderRestore();
 
         // Example: a 1.0 second clip gives a further wait of 0.4 seconds before the unit resumes
         // or dies.
@@ -999,7 +1016,7 @@
     /// <summary>
     /// Waits 0.5 seconds, hides the info UI, then waits a random 0.1 to 1 second, so units on the
     /// same side start the pose at different times. StopAllCoroutines ends any attack or trace
-    /// still running before clip 24 plays.
+    /// still running before clip 24 plays. A hit flash cut off this way gets its shaders restored.
     /// </summary>
     IEnumerator VictoryCeremony()
     {
@@ -1008,6 +1025,8 @@
         float delay_time = Random.Range(0.1f, 1f);
         yield return new WaitForSeconds(delay_time);
         StopAllCoroutines();
+        // A hit reaction stopped during its flash would otherwise leave the additive shader on.
+        HitShaderRestore();
         AniChange(24, 0.2f);
     }
 
